When a user accepts the offer to change their password right after logging in, the change dialog opens without the user name and password they have just typed, so they have to enter both again. The change that is forced during login already starts with those values filled in. The voluntary one should start the same way, so that accepting the offer takes no more typing than a required change.

The login handler opens the ChangePassword dialog in two situations and treats them differently. When a change is required, it creates the dialog, copies passwordTextBox.Text into OldPassword and userTextBox.Text into UserName, and only then shows it. When the user answers Yes to the optional question, it runs new ChangePassword().ShowDialog() and hands nothing over. Whatever the dialog starts with there is its own default, probably empty fields, although both values are still in the login form's text boxes.

With the user name "anna" and the password "abc", the required path opens the dialog with UserName "anna" and OldPassword "abc". The optional path, for the same input, currently sets neither property. With the new lines both paths set UserName to "anna" and OldPassword to "abc". If a required change has just replaced "abc" with "abcd", passwordTextBox.Text already holds "abcd", because that branch writes NewPassword back. An optional change offered after that therefore starts from "abcd", the current password, and not from the first one typed.

I could repeat the two assignments in the optional branch, but then the rule for filling the dialog would live in two places, which is how the two paths came to differ. I prefer a small private method, CreateChangePasswordDialog, that builds the dialog from the two text boxes and returns it without showing it. Showing the dialog and handling its result should stay with each call site, since the needs differ: the required branch must look at DialogResult.OK and copy NewPassword back, while the optional one ignores the outcome. Folding ShowDialog and the write-back into the helper would also change passwordTextBox after an optional change, and nothing here asks for that.

The values are read when the helper runs, so it has to be called at the moment the dialog is needed and not at the top of the handler. Cancelling the optional dialog still has no consequence in this handler, because its result is discarded as before. One thing to check in ChangePassword is whether it sets a user name of its own after a successful login; if it does, the typed name now takes its place. The two should mean the same account, but the typed form could differ in case, for example. The program also reaches LoginForm through a property and a field of that type, and neither is affected, since the only new member is private.

A test should pin down that answering Yes opens the dialog with UserName and OldPassword equal to the contents of the two text boxes, and that after a required change OldPassword is the new password. It should also confirm that the required path still fills both fields, and that OK there still puts NewPassword into passwordTextBox. The message boxes make this awkward to automate, so a manual run through both paths is probably the realistic check.

@@ -170,6 +170,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the ChangePassword dialog prefilled with the user name and password that are
+		/// currently in the text boxes. Showing it and handling its result is left to the caller.
+		/// </summary>
+		private ChangePassword CreateChangePasswordDialog()
+		{
+			ChangePassword changePassword = new ChangePassword();
+			changePassword.OldPassword = this.passwordTextBox.Text;
+			changePassword.UserName = this.userTextBox.Text;
+			return changePassword;
+		}
+
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			VGAuthenticationState state;
@@ -247,12 +259,10 @@
 					{
 						MessageBox.Show("You are required to change your password at first logon.");
 					}
-					ChangePassword changePassword = new ChangePassword();
-					// The typed credentials prefill the change dialog. On OK the new password
-					// replaces the typed one and the loop authenticates again with it; on Cancel
-					// the handler returns and the login dialog stays open.
-					changePassword.OldPassword = this.passwordTextBox.Text;
-					changePassword.UserName = this.userTextBox.Text;
+					// On OK the new password replaces the typed one and the loop authenticates
+					// again with it; on Cancel the handler returns and the login dialog stays
+					// open.
+					ChangePassword changePassword = this.CreateChangePasswordDialog();
 					if (changePassword.ShowDialog() == DialogResult.OK)
 					{
 						this.passwordTextBox.Text = changePassword.NewPassword;
@@ -285,7 +295,10 @@
 					MessageBoxDefaultButton.Button1, 
 					MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
 			{
-				new ChangePassword().ShowDialog();
+				// The text boxes still hold the accepted credentials, so the optional change
+				// starts prefilled like the required one. Its result is ignored: the login has
+				// already succeeded.
+				this.CreateChangePasswordDialog().ShowDialog();
 			}       
 		}
 	}
